After an exit is processed, the Employee Exit window does not really start fresh. The exit date field keeps the date that was just submitted, even though the page says no employee is selected. If the user then picks another employee and presses Process, that employee gets the old date without anyone choosing it, and the "Please select Date of Exit" warning never appears. The same happens when switching from one employee to another. A failed employee lookup can also leave one person's name shown next to another person's department and location.

The window holds the selected employee in two private fields, `EmployeeId` and `DateOfJoining`, and `ClearPage` is meant to put the whole page back to "no employee selected". It resets both fields, sets `lblemployee` to "Select an employee" and every other label to "-". It tries to empty the exit date with `dtExitDate.Text = "-"`, and it puts the reason combo back on index 0. `btnProcess_Click` relies on this. After a successful save it calls `ClearPage`, and its comment says this blocks a second submit for the same employee.

The weak spot is the exit date. A WPF `DatePicker` does not clear its selection when it is given text it cannot parse. It tries to parse "-", fails, raises its validation error, and then puts back the text of the last valid `SelectedDate`. The selection stays as it was. An empty string, by contrast, would clear the selection. So after `ClearPage`, `dtExitDate.SelectedDate` still holds the date just written to the database, and the picker shows that date. The labels alone say the page is empty.

This matters because of how `btnProcess_Click` validates. Its date guard only checks `dtExitDate.SelectedDate.HasValue`. Take employee A, with exit date 15/03/2024, processed successfully. The user then browses to employee B, who joined on 01/01/2020, and presses Process straight away. Today the employee guard passes and the date guard passes because 15/03/2024 is still selected. The joining date check passes because 01/01/2020 is not later than 15/03/2024. B is saved with A's exit date and whatever reason sits at index 0, and the success message appears. No one chose a date for B.

A similar carry-over happens without processing. If A is selected, 10/06/2024 is picked, and the user then browses to B, `GetEmployee` replaces the labels and `EmployeeId`. It never touches `dtExitDate` or `cmbRoE`, so the date and reason chosen while A was on screen are now attached to B. Moving from one person to another is different from the user picking a date before any employee is chosen. In that case `EmployeeId` is 0 and nothing is being carried across.

The third gap is in `GetEmployee`'s error path. The method sets `EmployeeId`, `DateOfJoining`, `lblemployee`, `lblDOJ` and `lblNotice` first, then runs the profile and name queries. If one of those queries throws, the catch logs the error and shows a message box. The page is left with the new employee's Id and name but some or all of the previous employee's location, cost center, department and designation. Process would then act on the new Id while the screen partly describes someone else.

All three are the same defect: the page can look reset or switched while still holding inputs from an earlier state. I want one way to reset the exit inputs that really works, used wherever the page is cleared or the person changes.

For the date, I set `SelectedDate = null` instead of writing text. That is the property the validation reads, and clearing it also brings back the picker's empty watermark. I also set `DisplayDate` to `DateTime.Today`, so the calendar does not open on the month of the previous employee's exit. The reason goes back to index 0, as `ClearPage` already does. I put these three statements in a small private helper, `ResetExitInputs`. `ClearPage` and `GetEmployee` both need exactly this, and I don't want the date reset written two ways. Its summary explains why `Text` is not used, so nobody puts the text assignment back later.

I did think about leaving `ClearPage` as it is and making `btnProcess_Click` reject the date when it matches the one just saved. That would need a remembered value and would still be wrong for the switch-employee case. It would also block two real exits on the same day. Clearing the input at the source is simpler and matches what `ClearPage` already promises.

In `GetEmployee`, the reset runs only when a different employee replaces one that is already selected, that is when `EmployeeId != 0 && employee.Id != EmployeeId`. If `EmployeeId` is 0, the user may already have filled in the date before browsing, and wiping it would be a new annoyance rather than a fix. Re-selecting the same employee also keeps the inputs, because nothing about them has become stale. The check has to come before `EmployeeId = employee.Id`, or it would always compare the new Id with itself.

In the catch block of `GetEmployee`, I call `ClearPage()` before the message box. I could instead load everything into locals and assign them only at the end, which would keep the previous employee fully on screen after a failure. But the user asked for someone else, and leaving the old person selected after an error makes it too easy to process the wrong exit. Falling back to "no employee selected" is consistent with how the null-employee branch already behaves. `ClearPage` only sets private fields and control properties, so calling it inside the catch adds no new way to fail.

The unknown-Id branch already calls `ClearPage`, so after this change it also empties the date. That is right for a page that now selects nobody. `btnProcess_Click`'s successful path is unchanged apart from its comment. The comment now has to say that clearing also empties the exit date, so a date cannot carry over to the next employee. The `ClearPage` summary gets the same addition. `Window_Loaded` still preselects the first reason itself, and I leave it alone. Nothing outside the window changes. `MainWindow` only creates the window with an owner, and that still works.

A test should cover the first example: process A with 15/03/2024, then select B and press Process. The expected result is now the "Please select Date of Exit" warning and no save. `dtExitDate.SelectedDate` should be null right after `ClearPage`. A second case selects A, picks a date, browses to B, and checks that the date is empty and the reason is back at index 0. A third case picks a date with nothing selected, browses to A, and checks that the date is still there.

For the error path, a test can make one of the name lookups throw after the employee row is found. The expected state is `EmployeeId` 0, "Select an employee" in `lblemployee`, and "-" in the other labels. Process should then warn "Please select an Employee". Today that same run leaves the new Id with the old profile labels. The message texts, the validation order and the fields written on save all stay exactly as they are.

@@ -58,7 +58,8 @@
         #region Private and Helper Functions
         /// <summary>
         /// Resets to "no employee selected", so a processed exit cannot be submitted again without
-        /// choosing the employee again.
+        /// choosing the employee again. The exit date is emptied as well, so a date chosen for one
+        /// employee cannot carry over to the next one.
         /// </summary>
         private void ClearPage()
         {
@@ -71,9 +72,19 @@
             lblLocation.Content =  "-";
             lblNotice.Content = "-";
             lblCostCenter.Content = "-";
-            dtExitDate.Text = "-";
+            ResetExitInputs();
+        }
+
+        /// <summary>
+        /// Empties the exit date and puts the reason back on the first entry. A DatePicker keeps its
+        /// last valid date when it is given text it cannot parse, so the date is cleared through
+        /// SelectedDate rather than through Text.
+        /// </summary>
+        private void ResetExitInputs()
+        {
+            dtExitDate.SelectedDate = null;
+            dtExitDate.DisplayDate = DateTime.Today;
             cmbRoE.SelectedIndex = 0;
-
         }
 
         private void GetEmployee(int Id)
@@ -91,6 +102,14 @@
                         return;
                     }
 
+                    // Switching from one employee to another starts the exit inputs afresh, so a
+                    // date or reason chosen for the previous employee is not submitted for this one.
+                    // With no employee selected yet, inputs filled in beforehand are kept.
+                    if (EmployeeId != 0 && employee.Id != EmployeeId)
+                    {
+                        ResetExitInputs();
+                    }
+
                     EmployeeId = employee.Id;
                     DateOfJoining = employee.DateOfJoining;
                     lblemployee.Content = employee.EmployeeCode + " - " + employee.DisplayName;
@@ -111,6 +130,9 @@
             catch (Exception ex)
             {
                 Classes.Logger.LogIt("error", "winEmployeeExit | GetEmployee | " + ex.Message);
+                // A failure part way through would leave the new employee's Id next to the previous
+                // employee's profile details, so the page falls back to "no employee selected".
+                ClearPage();
                 _ = MessageBox.Show("An error occurred.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -177,7 +199,7 @@
 
                     _ = MessageBox.Show("Employee exit successfully processed", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Clearing resets EmployeeId to 0, which blocks a second submit for the same
-                    // employee.
+                    // employee, and empties the exit date so it cannot carry over to the next one.
                     ClearPage();
                 }
             }
